The mission three handler has two restart paths, Unity's enable and the custom enable called when a mission is restarted. Each carries its own copy of about ninety lines of reset logic: flags, panels, Mellerex's position, the bubble, expression and clip tables, the first story shape and the first job. The two disable paths are copied the same way. Any change to the scene start has to be made twice by hand. Both paths should share one body while keeping their real differences: how the music starts, and whether the m3home and m3failcount prefs are zeroed.

The handler can be started in two ways. Unity calls OnEnable when the object is activated. Another component calls OnDisableCustom and then OnEnableCustom on Instance to restart the mission without toggling the GameObject. The two enable methods run almost line for line the same. Each sets Instance, clears the startMissions pause and setting flags, sets paperTossDifficulty back to 10, hides the pause, setting, game-over and win panels, and clears isfader, isMissionThreeComplete, fromReadAfterFader, isPause, istrue and reset. Each then moves Mellerex to destTranssform1_Mellerex, rebuilds the clip, bubble and expression dictionaries, reads the first m3home shape, works out lenght, calls clearChatObjects and changeExpressions, and queues the first job.

They differ in only two places. OnEnable plays the music unconditionally and sets the volume to 0.3 or 0 depending on StartGame.music, while OnEnableCustom fixes the volume at 0.3 and plays only when music is on. OnEnable also zeroes the m3home and m3failcount prefs, which OnEnableCustom leaves alone. The existing doc comment on OnEnableCustom already lists exactly these differences. Everything else is a copy that must be kept in step by hand. A new lookup table or a different starting expression added to one path would quietly leave the other path starting the scene differently. OnDisable and OnDisableCustom are a smaller version of the same problem: the same job-disposal loop and audio stops, written twice.

My plan is to move the shared part into one private method, restartScene. It starts at the Instance assignment and runs to the queuing of the first job. Both enable methods keep their own music setup and then call it. OnEnable keeps the pref zeroing, but it now runs just before the call instead of after the flag resets. The explanatory comment about the prefs moves with them. OnEnableCustom loses everything after its audio block and calls restartScene. OnDisable becomes a single call to OnDisableCustom. That public method is the one the restart path already uses, so its body becomes the only copy of the teardown.

I considered having OnEnableCustom simply call OnEnable, since the call shows which path is the master. That does not work, because OnEnable zeroes m3home and m3failcount. The custom path would then start wiping m3failcount after a loss, and callers of OnEnableCustom would see a real change. Going the other way, with OnEnable calling OnEnableCustom, would lose the unconditional Play and the zero-volume case. So the shared body has to sit below both, with each public entry point keeping only what makes it different.

I also considered starting the shared method at the Mellerex line, which would leave the flag block inline in both paths. That would keep the copied flags, and those are exactly the lines most likely to drift as new state is added. Starting at Instance takes in every identical line except three. The three decision flags at the very top, isDecisionSelected, isDecisionPresent and isReceiveCharacterTransitionMellerex, stay in each path. They come before the audio block that differs, and pulling them down would reorder them past the music for no benefit. restartScene also clears isReceiveCharacterTransitionMellerex again next to the Mellerex move, as both copies do today.

Ordering needs a careful look. In OnEnable, the pref writes currently come after the flag resets. Afterwards they come before Instance is set. PlayerPrefs.SetInt and Save touch nothing the flags depend on, so the stored values and the in-memory state end up the same. In OnEnableCustom, the flag assignments run in a slightly different order from OnEnable: isMissionThreeComplete is cleared before paperTossDifficulty, and reset before istrue. restartScene uses OnEnable's order.

These are plain field writes, but the panel SetActive(false) calls sit among them and can fire OnDisable on the panels' own scripts. If one of those scripts read isMissionThreeComplete at that moment, it could now see the old value on the custom path. Nothing in this handler suggests that happens, but it is worth checking the pause and game-over panel scripts once.

A concrete case shows that the behaviour holds. Suppose the player has lost the paper-toss game twice, so paperTossDifficulty is 30, and GameOver has set m3failcount to 1. Today, a restart through startMissions calls OnEnableCustom, which leaves paperTossDifficulty at 10 and m3failcount at 1. After the change, OnEnableCustom reaches restartScene, which sets paperTossDifficulty to 10, and nothing on that path writes the prefs, so m3failcount is still 1. Activating the object instead runs OnEnable, which today and afterwards gives paperTossDifficulty 10 and m3failcount 0. The mini-game handler reads paperTossDifficulty directly, so it sees the same 10 on both paths.

A second case is the restart sequence itself. OnDisableCustom disposes every job in StartGame.instance.jobsList and clears it. OnEnableCustom then adds exactly one job built from the first m3home shape. After the change, restartScene still adds exactly one job, with the same constructor arguments and the same setReadNextShape call, so the list holds one job afterwards. If Unity deactivates the object, OnDisable now forwards to OnDisableCustom and does the same disposal and audio stops as before, including the null checks on audioBg and audio.

The restart path keeps its names. OnEnableCustom and OnDisableCustom stay public with the same signatures, and Instance is still assigned on both paths before anything else can reach it. restartScene is private and is not a Unity message name, so Unity will not call it on its own. The existing comments that say both enable methods reset paperTossDifficulty and the pan flags stay true, since both still reset paperTossDifficulty through the shared body and set the pan flag in their own opening lines. The Start comment about OnEnable moving Mellerex first also stays true.

The doc comments need mending. OnEnable's summary says the method itself resets the flow state. I reword it to say that OnEnable starts the music, zeroes the prefs and hands over to restartScene, and restartScene gets the full description. The OnEnableCustom summary says it mirrors OnEnable. I reword it to say that it runs the same shared reset after its own music setup, and I keep the three listed differences word for word, because those are still the only ones.

The failure modes stay where they were. restartScene still throws on duplicate clip names, on duplicate lowercased expression names, and on a first Dialogue whose voice-over is missing from clipsDictionary. Such a failure now comes from one place rather than two, but the exceptions and the state left behind are unchanged. OnEnable now writes the prefs before anything in restartScene that can throw, whereas before, the startMissions and panel calls ahead of them could already fail.

A test should pin down that the two paths now match. After OnEnable and after OnDisableCustom plus OnEnableCustom, the test should assert that isMissionThreeComplete is false, paperTossDifficulty is 10, reset is false, and jobsList holds exactly one job. It should also set m3failcount to 1 before each path and check that OnEnable leaves 0 while OnEnableCustom leaves 1. The existing mission-three test that expects paperTossDifficulty 20 after a loss, and that resumes through receiveBgSelector("home"), does not go through these methods differently, so it should pass unchanged.

@@ -106,19 +106,7 @@
 	/// </summary>
 	void OnDisable()
 	{
-		for(int i=0;i<StartGame.instance.jobsList.Count;i++)
-		{
-			job jb = (job) StartGame.instance.jobsList[i];
-			jb.DisposeJob();
-		}
-		StartGame.instance.jobsList.Clear();
-		
-		if(audioBg!=null && audioBg.clip!=null){
-			audioBg.Stop();
-		}		
-		if(audio!=null && audio.clip!=null){
-			audio.Stop();
-		}
+		OnDisableCustom ();
 	}
 
 	void Start () {
@@ -128,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Resets all flow state, rebuilds the lookup tables and queues the first job of the m3home
-	/// story, so every activation restarts the scene from the story's beginning.
+	/// Starts the home music, zeroes the m3home and m3failcount prefs and hands over to
+	/// restartScene, so every activation restarts the scene from the story's beginning.
 	/// </summary>
 	void OnEnable() {
 		isDecisionSelected = true;
@@ -148,6 +136,21 @@
 			audioBg.volume = 0f;
 		}
 
+		// Both prefs are zeroed on this enable path only; OnEnableCustom leaves them as they are.
+		PlayerPrefs.SetInt ("m3home",0);
+		PlayerPrefs.Save();
+		PlayerPrefs.SetInt ("m3failcount",0);
+		PlayerPrefs.Save();
+
+		restartScene ();
+	}
+
+	/// <summary>
+	/// Shared by OnEnable and OnEnableCustom once each has set up its own music: resets all flow
+	/// state, rebuilds the lookup tables and queues the first job of the m3home story, so both
+	/// paths restart the scene in exactly the same way.
+	/// </summary>
+	void restartScene() {
 		// Published statically so other components can reach the active handler.
 		Instance = this;
 
@@ -167,11 +170,6 @@
 		isPause = false;
 		istrue = false;
 		reset = false;
-		// Both prefs are zeroed on this enable path only; OnEnableCustom leaves them as they are.
-		PlayerPrefs.SetInt ("m3home",0);
-		PlayerPrefs.Save();
-		PlayerPrefs.SetInt ("m3failcount",0);
-		PlayerPrefs.Save();
 
 		MellerexObject.transform.localPosition = destTranssform1_Mellerex.transform.localPosition;
 		isReceiveCharacterTransitionMellerex = false;
@@ -263,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors OnEnable, except the volume is fixed at 0.3, playback starts only when music is on,
-	/// and the m3home and m3failcount prefs are not touched.
+	/// Sets up its own music and then runs the same restartScene as OnEnable, so it differs only in
+	/// that the volume is fixed at 0.3, playback starts only when music is on, and the m3home and
+	/// m3failcount prefs are not touched.
 	/// </summary>
 	public void OnEnableCustom() {
 		
@@ -278,84 +277,7 @@
 		if(StartGame.music == StartGame.musicOn && audioBg.clip != null){
 	    	audioBg.Play ();
 		}
-		Instance = this;
-		
-		startMissions.instance.isPauseClicked = false;
-		startMissions.instance.isSettingClicked = false;
-		startMissions.isPauseEnable = false;
-		isMissionThreeComplete = false;
-
-		paperTossDifficulty = 10;
-
-		pauseGameobj.SetActive (false);
-		settingGameobj.SetActive (false);
-
-		gameOverobj.SetActive (false);
-		gameWinobj.SetActive (false);
-		isfader = false;
-		fromReadAfterFader = false;
-		isPause = false;
-		reset = false;
-		istrue = false;
-		
-		MellerexObject.transform.localPosition = destTranssform1_Mellerex.transform.localPosition;
-		isReceiveCharacterTransitionMellerex = false;
-		
-		clipsDictionary = new Dictionary<string, float> ();
-		clipsDictionary.Clear ();
-		for (int i = 0; i < clips.Length; i++) {
-			clipsDictionary.Add (clips [i].name, clips [i].length);
-		}
-		
-		chaukaBubblesDictonary = new Dictionary<int,GameObject> ();
-		chaukaBubblesDictonary.Clear ();
-		for (int i = 0; i < chaukaBubbles.Length; i++) {
-			chaukaBubblesDictonary.Add (i, chaukaBubbles[i]);		
-		}
-		
-		mellerexBubblesDictonary = new Dictionary<int,GameObject> ();
-		mellerexBubblesDictonary.Clear ();
-		for (int i = 0; i < mellerexBubbles.Length; i++) {
-			mellerexBubblesDictonary.Add (i, mellerexBubbles[i]);		
-		}
-		
-		thakurBubblesDictonary = new Dictionary<int,GameObject> ();
-		thakurBubblesDictonary.Clear ();
-		for (int i = 0; i < thakurBubbles.Length; i++) {
-			thakurBubblesDictonary.Add (i, thakurBubbles[i]);		
-		}
-		
-		chaukaExp = new Dictionary<string,GameObject> ();
-		chaukaExp.Clear ();
-		for (int i = 0; i < chaukaExpressions.Length; i++) {
-			chaukaExp.Add (chaukaExpressions [i].name.ToLower (), chaukaExpressions [i]);		
-		}
-		
-		mellerexExp = new Dictionary<string,GameObject> ();
-		mellerexExp.Clear ();
-		for (int i = 0; i < mellerexExpressions.Length; i++) {
-			mellerexExp.Add (mellerexExpressions [i].name.ToLower (), mellerexExpressions [i]);		
-		}
-		
-		thakurExp = new Dictionary<string,GameObject> ();
-		thakurExp.Clear ();
-		for (int i = 0; i < thakurExpressions.Length; i++) {
-			thakurExp.Add (thakurExpressions [i].name.ToLower (), thakurExpressions [i]);		
-		}
-		
-		shape = StoryPicker.getInstance().ReadStory ("m3home", 0, 0, "native");
-		lenght = 0;
-		if (shape.getCurrentShape().GetType() == typeof(Dialogue) ) {
-			
-			lenght = clipsDictionary [((Dialogue)shape.getCurrentShape ()).getVoiceOver ()];
-			
-		}
-		clearChatObjects ();
-		
-		changeExpressions ("Mellerex_NormalGlance", "ThakurMall", "ChaukaBoring");
-		job jb = new job(shape, shape.getCurrentShape().GetTime(), new job.ReadNextShape(readNextShapeFromJob), true,lenght, clipsDictionary);
-		jb.setReadNextShape(new job.ReadNextShape(readNextShapeFromJob));
-		StartGame.instance.jobsList.Add(jb);	
+		restartScene ();
 	}
 
 	#region class Variables============================
